A landing bullet only checks whether it has reached its target after it has moved the full distance for the frame. When its speed is large compared with the target's size, it can jump clean over the target, turn round, and jump back without ever landing, so the hit or miss never resolves. Bullets should land at the point on their path where they first come close enough, whatever their speed, while slow bullets keep flying as they do now. The volley clean-up that follows a landing is written out twice and should live in one place.

The problem sits in how update orders its work. It takes the vector from targetVector, scales it by m_data.param.speed, adds the whole result to m_pos, and only then measures the distance to m_target.m_pos. If that distance is at most 90% of the target's size the bullet has arrived; otherwise it waits for the next frame. Nothing looks at the ground covered between the old position and the new one.

That is harmless while a frame's travel is small beside the landing distance. It goes wrong when the travel is more than twice that distance, because the circle around the target then fits entirely inside one stride. The bullet goes in one side and out of the other, and the only position ever tested is the one beyond the target.

Take a target of size 40, so the landing distance is 36, and a bullet 50 away with a speed of 100. I assume targetVector returns a direction of length one, which is probably so given that it is multiplied by a speed, but it is worth checking. Today the bullet ends the frame 50 beyond the target, and 50 is greater than 36, so it does not land. On the next frame it aims back and ends up 50 away on the original side. With a stationary target it can repeat this indefinitely, and neither the effect nor the miss is ever produced.

The cure I want is to test the path rather than its end. I split the frame's travel into equal pieces no longer than the landing distance and check after each piece. In the same example the travel of 100 over 36 rounds up to 3 pieces of about 33.3. After the first piece the bullet is about 16.7 from the target, which is inside 36, so it stops there and the landing resolves in that frame.

The piece length is the landing distance rather than twice that distance on purpose. A path straight through the centre crosses the circle over a length of twice the landing distance, so pieces half that long cannot step over it. The margin also covers a path that is slightly off centre, should targetVector steer less directly than I expect. A path that only clips the very edge could still slip between two checks, but then the bullet simply aims again next frame.

One alternative is to compute the exact point of contact, or to clamp the movement to the remaining distance minus the landing distance. Clamping is shorter, but it is only right if the vector points exactly at the target and has a known length. Solving for the contact point needs more vector arithmetic than update uses at the moment. Repeating the existing distance test needs only Vector2.lenght and the subtraction already in use, and it holds whatever length the vector has.

Slow bullets must not change. When the travel is no longer than the landing distance there is exactly one piece, so m_pos receives the same movement as today and is tested once. A bullet 200 away with speed 20 against the same size 40 target goes to 180 under both versions and keeps flying.

There is a middle range where callers may notice a small difference. With speed 50 and a starting distance of 90, the present lines put the bullet at 40, then 10 beyond the target, where it lands. The new lines use two pieces of 25: the bullet passes 65 and 40 in the first frame, then lands 15 short of the target in the second. It lands in the same frame but on the near side, so the position handed to EffectObjectV3.createObject moves a little. That is the wanted behaviour, since contact happens on the way in.

A landing distance of zero needs care because the piece count divides by it. In that case I fall back to a single piece, which keeps the present test at the end of the movement. For a very small target and a very fast bullet the count grows, for example to 556 checks for a travel of 500 against a size of 1. Each check is one subtraction and one length, and the loop stops at the first arrival, so I see no reason for a cap that would bring the jump back.

The sprite should follow the bullet once per frame, not once per piece. Updating m_object inside the loop would probably advance the animation several times in one frame. So the flight runs first, and then the sprite takes its position from m_pos, its facing from getTargetDir, and a single Update call. On a landing frame the sprite is therefore drawn at the contact point, which matches where the effect is created.

The hit roll must stay a single roll. The flight only reports whether the bullet has arrived, and isHit runs afterwards in update as it does today, so extra pieces never give extra chances to hit. The order inside each outcome stays too: a hit adds the effect and then sets m_end, while a miss sets m_end and then calls attackMissAction. In both cases the linked bullets are ended last.

That last step is the same loop over m_linkObject in both branches. Since I am reworking the landing anyway, I move it into one method that both branches call, so the rule that only the first arrival of a volley resolves it is stated once. The cast to LandingBulletObjectV3 and the setting of m_end on each linked bullet stay as they are.

LandingBulletObject2V3 derives from this class, and the wide landing weapon builds its bullets through createObject, so I leave the existing members alone and make the new helpers private. If the derived class has its own update, it probably carries its own arrival test and would not gain from this; that still has to be checked separately. The 90% factor becomes a named constant, since the flight now uses that distance both to cut the travel and to test arrival. The header description of update also has to say that arrival is tested along the way.

A test should pin down the fast case first: size 40, distance 50, speed 100, and the bullet ended after one update with its position short of the target. A second should fly a slow bullet and compare its position each frame with plain addition of the movement. A third should link two bullets and confirm that a landing ends both on a hit and on a miss, with a single hit roll. A target of size zero is worth a case too, just to show that the division is never reached.

@@ -2,8 +2,9 @@
  * Flies one bullet sprite from a muzzle point toward its target and resolves the landing over an
  * area. createObject places the bullet and builds one shared DamageObjectV3. Its callback, on
  * damage or attack events, asks the weapon's HitCallback for units and hits or misses each of
- * them. update moves the bullet each frame until it comes within 90% of the target's size. It then
- * spawns the hit effect or records a miss, and ends every linked bullet.
+ * them. update moves the bullet each frame until it comes within 90% of the target's size. Arrival
+ * is tested along the whole path of the frame, so a fast bullet cannot jump over its target. It
+ * then spawns the hit effect or records a miss, and ends every linked bullet.
  */
 using System;
 using IRes.Math;
@@ -22,6 +23,10 @@
 
     // 表示オブジェクト
     protected SpriteAnimeObject m_object = new SpriteAnimeObject();
+
+    // 着弾とみなす距離の、ターゲットサイズに対する割合
+    // Arrival is a distance of at most 90% of the target size: size 40 gives 36.
+    private const float LANDING_RATE = 0.9f;
 
     // 設定
     public static LandingBulletObjectV3 createObject(ObjectManager manager, BattleUnit unit, BattleUnit target, BattleAnimetionData data, SpriteAnimetion.OSpriteInfo info, HitCallback callback, WeaponInterface.AddParam p)
@@ -112,45 +117,30 @@
             return;
         }
         // 次に表示するフレーム
-        IRes.Math.Vector3 vec = this.targetVector(m_target);
-        {
-            // Moves by targetVector scaled by the data's speed, then syncs the sprite's position
-            // and facing.
-            this.m_pos.x += (vec.x * m_data.param.speed);
-            this.m_pos.y += (vec.y * m_data.param.speed);
-            m_object.m_pos = Common.IResToUnityVal(this.m_pos);
-            m_object.m_dir.z = this.getTargetDir(m_target);
-            m_object.Update();
-        }
+        bool landed = this.flyToTarget();
+
+        // The sprite is synced once per frame, at the point where the flight stopped, however many
+        // steps the flight took.
+        m_object.m_pos = Common.IResToUnityVal(this.m_pos);
+        m_object.m_dir.z = this.getTargetDir(m_target);
+        m_object.Update();
 
         // デスフラグを見つける
-        float x = Vector2.lenght(new Vector2(this.m_pos.x, this.m_pos.y) - m_target.m_pos);
-        // Arrival is a distance of at most 90% of the target size: size 40 gives 36, so at 30 away
-        // the hit roll runs.
-        if (x <= ((BattleUnitV3)m_target).getSize() * 0.9f)
+        // The hit roll runs once, on the frame the bullet arrives.
+        if (landed)
         {
             if (this.isHit(m_target, m_damageObj))
             {
                 m_manager.add(EffectObjectV3.createObject(m_data, new IRes.Math.Vector2(this.m_pos.x, this.m_pos.y), m_target, m_damageObj));
 				m_end = true;
-                // Ending the linked bullets leaves only the first arrival of a volley to resolve
-                // it.
-                for (int curl = 0; curl < m_linkObject.Count; curl++)
-                {
-                    LandingBulletObjectV3 attack_obj = (LandingBulletObjectV3)this.m_linkObject[curl];
-                    attack_obj.m_end = true;
-                }
+                this.endLinkedBullets();
             }
             else
             {
                 // はずれ
                 m_end = true;
                 m_damageObj.attackMissAction(m_target);
-                for (int curl = 0; curl < m_linkObject.Count; curl++)
-                {
-                    LandingBulletObjectV3 attack_obj = (LandingBulletObjectV3)this.m_linkObject[curl];
-                    attack_obj.m_end = true;
-                }
+                this.endLinkedBullets();
             }
         }
     }
@@ -160,6 +150,64 @@
 		return BattleMathV3.isHit(m_unit, target, (short)param.lenType, param.element, obj, par);
 	}
 
+    // 1フレーム分の移動処理。着弾したら true を返します
+    private bool flyToTarget()
+    {
+        // The frame's travel is targetVector scaled by the data's speed.
+        IRes.Math.Vector3 vec = this.targetVector(m_target);
+        float moveX = (float)(vec.x * m_data.param.speed);
+        float moveY = (float)(vec.y * m_data.param.speed);
+
+        float range = this.getLandingRange();
+        int steps = this.getFlightSteps(moveX, moveY, range);
+        for (int step = 0; step < steps; step++)
+        {
+            this.m_pos.x += moveX / steps;
+            this.m_pos.y += moveY / steps;
+            // The bullet stops at the first step inside the range; the rest of the travel is
+            // dropped.
+            if (this.isInLandingRange(range)) return true;
+        }
+        return false;
+    }
+
+    // 着弾とみなす距離
+    private float getLandingRange()
+    {
+        return (float)(((BattleUnitV3)m_target).getSize() * LANDING_RATE);
+    }
+
+    // 1フレームの移動を何回に分けて判定するか
+    private int getFlightSteps(float moveX, float moveY, float range)
+    {
+        // Without a range there is nothing to divide by, so only the end point is tested.
+        if (range <= 0.0f) return 1;
+
+        // No step is longer than the range: a travel of 100 with a range of 36 gives 3 steps. A
+        // travel within the range stays a single step.
+        float travel = Vector2.lenght(new Vector2(moveX, moveY));
+        if (travel <= range) return 1;
+        return (int)System.Math.Ceiling(travel / range);
+    }
+
+    // 現在位置が着弾範囲に入っているか
+    private bool isInLandingRange(float range)
+    {
+        float x = Vector2.lenght(new Vector2(this.m_pos.x, this.m_pos.y) - m_target.m_pos);
+        return x <= range;
+    }
+
+    // 連結している弾をすべて終了します
+    private void endLinkedBullets()
+    {
+        // Ending the linked bullets leaves only the first arrival of a volley to resolve it.
+        for (int curl = 0; curl < m_linkObject.Count; curl++)
+        {
+            LandingBulletObjectV3 attack_obj = (LandingBulletObjectV3)this.m_linkObject[curl];
+            attack_obj.m_end = true;
+        }
+    }
+
     // ヒット対象のリストを返すコールバック
     public delegate BattleUnit[] HitCallback();
 }
